Browsing to version-controlled files in Windows Explorer works for one object at a time. With several objects selected the menu item disappears, and the action itself only ever looks at the first one, so finding a handful of scripts on disk means repeating the step per object.

Offer it for multiple selections, except when the selection includes a schema or a controlled database. Open one window per folder rather than one per file. A missing file should still be reported, but must not stop the others from opening. An empty selection should open nothing instead of failing. Single-object behaviour stays as it is.

BrowseInWinExplorer reads the location of trls[0] and ignores the rest of the array. The idle code agrees with that: once more than one item is selected, BrowseInWinExplorer sits in the same case group as Diff, DiffWithLatestRevision and ShowHistory, and its visibility becomes Never. For the diff and history actions that makes sense, because each is about one object. Browsing is different: nothing about finding files on disk is inherently limited to one, so the restriction comes only from how the handler is written.

Both halves have to move together. If I only loosen the idle rule, the item appears for five tables and quietly reveals one of them. If I only loop in the handler, nobody reaches the loop through the menu. So the handler walks the whole selection, and the multi-selection switch gives BrowseInWinExplorer its own case.

The obvious loop would start Explorer once per object, but that is unpleasant for a large selection. The "/select," argument is built from a single path, and objects of one type probably share a folder, so twenty tables would mean twenty windows on the same directory. I keep a set of folders already opened and start Explorer only when a file's folder is new to it. The first file found in a folder is the one highlighted; the others are in the same window. The set compares with StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case normally mean the same directory.

Take a selection whose locations are C:\work\TABLE\A.sql, C:\work\TABLE\B.sql and C:\work\VIEW\V.sql, all present on disk. Today the handler, given that array, starts Explorer once with "/select,C:\work\TABLE\A.sql" and is done. With the loop it starts that same window, skips B.sql because its folder is already in the set, and then opens a second window with "/select,C:\work\VIEW\V.sql". Two windows cover all three files.

Missing files need a decision. Now, a location with no file behind it raises InformationException with "Unable to locate file.", and a null location returns silently. Throwing in the middle of the loop would make the result depend on selection order: if A.sql were missing, V.sql would never be shown. So I remember that something was missing, carry on, and throw the same message after the loop. If A.sql is gone from the example, B.sql opens the TABLE folder, V.sql opens the VIEW folder, and then the message appears. Null locations are skipped. For a single item this comes to exactly the present outcomes: one window, the same message, or nothing. The one difference outside multiple selections is an empty array that gets past the manager check: indexing trls[0] throws IndexOutOfRangeException, whereas the loop simply has nothing to open.

The menu should not offer browsing for things that have no file of their own. The idle code already works out whether a single item is a schema, through an ITrlList test and a comparison of parser types. I need the same answer for every item in a larger selection, so that expression moves into IsSchema and the single-item branch calls it too. Copying the expression would let the two rules drift apart. The result for one item is unchanged: a non-ObjectTrl is a schema when it is an ITrlList, and an ObjectTrl is one when it has a connection and its parser type matches the schema item's.

For several items, one schema or one controlled database hides the action. I considered showing it and skipping the unsuitable items, but then part of the selection would be ignored with no explanation. The check runs on idle, so its cost matters a little; Any stops at the first unsuitable item, and the rest is type tests, parser comparisons and IsControlledDatabase, which I expect to be cheap but should still check with a large selection.

Tests should pin down two files in one folder giving one window, folders differing only in case counting as one, a missing first file not blocking the second, and the message coming after the windows. On the idle side, several plain objects should leave the item visible, a schema among them should hide it, and the diff and history items should stay hidden either way.

@@ -253,8 +253,9 @@
         }
 
         /// <summary>
-        /// Locates only the first selected item; a null location ends silently, and a location with
-        /// no file on disk is reported as an information message.
+        /// Opens one explorer window per folder that holds files of the selected items. Items with
+        /// a null location are skipped silently; a location with no file on disk is reported as an
+        /// information message after the files that do exist have been shown.
         /// </summary>
         public static void BrowseInWinExplorer(object sender, ITrl[] trls)
         {
@@ -264,19 +265,28 @@
             RepositoryManager manager;
             GetConnectionAndCheckManager(sender, trls, out connection, out manager);
 
-            string localPath = manager.GetTrlLocation(trls[0]);
-            if (localPath == null)
-            {
-                return;
-            }
-            bool exists = File.Exists(localPath);
-            if (exists)
-            {
-                // The explorer "/select," switch opens the containing folder with the file
-                // highlighted.
-                Process.Start("explorer.exe", "/select," + localPath);
-            }
-            else
+            HashSet<string> openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool fileMissing = false;
+            foreach (ITrl trl in trls)
+            {
+                string localPath = manager.GetTrlLocation(trl);
+                if (localPath == null)
+                {
+                    continue;
+                }
+                if (!File.Exists(localPath))
+                {
+                    fileMissing = true;
+                }
+                else if (openedFolders.Add(Path.GetDirectoryName(localPath)))
+                {
+                    // The explorer "/select," switch opens the containing folder with the file
+                    // highlighted; later files of the same folder are already in that window.
+                    Process.Start("explorer.exe", "/select," + localPath);
+                }
+            }
+
+            if (fileMissing)
             {
                 throw new InformationException(Global.GetString(typeof (Actions), "Unable to locate file."));
             }
@@ -351,11 +361,10 @@
                 ObjectTrl objectTrl = trls[0] as ObjectTrl;
                 bool isSingleObject = objectTrl != null;
 
-                ITrlList trlList = isSingleObject ? null : trls[0] as ITrlList;
                 // An ObjectTrl whose parser type equals the connection's schema item parser type
                 // is both a single object and a single schema, so it gets an ignore state yet
                 // still hides the diff and history items.
-                bool isSingleSchema = trlList != null || (objectTrl != null && objectTrl.Connection != null && trls[0].Parser.Type == trls[0].Connection.SchemaTrl.Parser.Type);
+                bool isSingleSchema = IsSchema(trls[0]);
 
                 // Any other single item keeps the visible, enabled state set earlier.
                 if (!isSingleObject && !isSingleSchema)
@@ -456,16 +465,21 @@
                 return;
             }
             
-            // For multiple selections, single-item actions are hidden; other names stay visible
-            // and enabled.
+            // For multiple selections, single-item actions are hidden, and browsing is hidden when
+            // any item is a schema or controlled database; other names stay visible and enabled.
             switch (item.Name)
             {
                 case "Diff":
                 case "DiffWithLatestRevision":
                 case "ShowHistory":
-                case "BrowseInWinExplorer":
                     item.Visibility = BarItemVisibility.Never;
                     break;
+
+                case "BrowseInWinExplorer":
+                    bool hasUnbrowsable = trls.Any(trl => IsSchema(trl) ||
+                        (trl is ObjectTrl && RepositoryManager.IsControlledDatabase((ObjectTrl) trl)));
+                    item.Visibility = hasUnbrowsable ? BarItemVisibility.Never : BarItemVisibility.Always;
+                    break;
             }
         }
 
@@ -480,6 +494,20 @@
             RepositoryManager manager;
             GetConnectionOnIdle(item, out trls, out connection, out manager);
             item.Visibility = manager == null ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// An ObjectTrl is a schema when its parser type equals that of the connection's schema
+        /// item; any other item is a schema when it is an ITrlList.
+        /// </summary>
+        private static bool IsSchema(ITrl trl)
+        {
+            ObjectTrl objectTrl = trl as ObjectTrl;
+            if (objectTrl == null)
+            {
+                return trl is ITrlList;
+            }
+            return objectTrl.Connection != null && trl.Parser.Type == trl.Connection.SchemaTrl.Parser.Type;
         }
 
         /// <summary>
